When a level's spoken instructions have finished, the panel goes quiet and stays quiet. The play button starts pulsing, but a child who cannot read or was not listening hears nothing more unless they find the replay button. The panel should be able to repeat its spoken instructions on its own after a period of waiting. Designers need to set in the inspector how long the wait is and how many repeats one showing may make. It should be off unless a wait is set, and a replay started by hand should restart the wait without using up a repeat.

Today the end of the spoken instructions is a dead end. The listener built in ShowInstructions turns playButtonPulse back on and calls Stop, and nothing after that leads to another playback. From then on the panel relies on the player noticing the pulse or pressing replay. For a child who missed the words, the pulse says that something can be pressed but not what the level is about.

The listener is the right place to start the wait, because it marks the moment the panel falls silent. Counting from when the panel is shown would be wrong: the length of the clips varies, so a fixed wait could expire in the middle of the first playback. So the listener gains a third step, ScheduleReminder, which records when the next repeat is due. LateUpdate already runs every frame for the reveal and the text arrow, so it can compare the clock with that time and call Replay.

A coroutine would also do, but then I would have to keep a handle and stop it everywhere the sound stops. A nullable float, reminderDueAt, is simpler: null means nothing is pending, and cancelling is one assignment. I put that assignment at the end of Stop. Replay calls Stop first, so a replay by hand and an automatic one both drop whatever was pending. The header comment says that hiding the menu stops sound too, so a hidden panel should carry no live reminder as long as that goes through Stop.

That makes the order inside the listener matter. Stop has to run before ScheduleReminder, otherwise Stop would wipe out the time just recorded and no reminder would ever fire. Keeping the existing two steps first and the new one last gives the right result, and the pulse comes back on at the same point as now.

Take a delay of 10 seconds and a limit of 2, with clips that last 5 seconds and first finish at 20 seconds on the clock. Under the present lines the pulse comes on at 20 and the panel stays silent indefinitely. Under the new ones a repeat is due at 30 and ends at about 35, the second is due at about 45 and ends at about 50. By then remindersLeft is 0, so ScheduleReminder returns early and only the pulse remains. If the player presses replay at 26 instead, the reminder due at 30 is dropped, playback ends at about 31, and the next one is due at about 41 with both repeats still available.

The count drops only in LateUpdate, where the automatic repeat is launched, and not in Replay. Replay is public and serves every kind of playback, including the first one after the reveal, so counting there would charge the player for the opening playback and for their own presses. The limit itself matters because a panel left open on a table would otherwise talk for ever. ShowInstructions refills remindersLeft from maxReminders, so each showing starts with its full allowance.

ShowInstructions also clears reminderDueAt, since the same panel can be shown again with other content. One awkward case remains: a queue from an earlier showing might still end after a text-only panel has come up, and its listener would then try to schedule a repeat. Callers do pass null clips, for example with only a text such as "Pop the balloons". ScheduleReminder therefore returns when instructionSounds is null, as there is nothing to say again.

For the clock I use Time.unscaledTime. I do not know whether the game sets the time scale to zero while a menu is up; if it does, Time.time would stand still and the reminder would never come. The cost is that time may run on while the app is in the background on some platforms, so a repeat could start right after returning. That seems harmless, but it still has to be checked on a device.

The delay defaults to 0, and ScheduleReminder treats zero or less as off, so existing prefabs should keep today's behaviour until somebody sets a value. The limit defaults to 2, which has no effect while the delay is 0. The signature of ShowInstructions does not change, so BaseTrialGame, which calls it and then assigns finishedListener, needs nothing new. I considered passing the delay as an argument, but this is a matter of tuning the panel, and its other settings are already serialized fields.

Tests should pin down that with a delay of 0 no second playback starts, that with a delay set the clips are queued again once it has passed, and that this happens no more than maxReminders times. Another should call Replay during the wait and check that the old due time is dropped and the allowance is untouched. A last one should show a text-only panel after one with sound and confirm that nothing plays. The two settings are private, so a test probably has to set them through serialization or reflection.

@@ -4,6 +4,8 @@
  * two frames later and starts playback through Replay. When the queued sounds finish, the played
  * listener stops sound and turns the play button pulse back on; hiding the menu stops sound, calls
  * finishedListener and returns to the previous menu unless the game has exited.
+ * With a reminder delay set, the spoken instructions also play again on their own while the panel
+ * waits, up to a limited number of times per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         [SerializeField] private GameObject smallSpeakerIcon;
         [SerializeField] private Button playButton;
 
+        /// <summary>
+        /// Seconds to wait after the spoken instructions finish before they play again on their
+        /// own. Zero or less turns reminders off.
+        /// </summary>
+        [SerializeField] private float reminderDelay = 0f;
+        /// <summary>
+        /// How many times one showing of the panel may repeat its instructions on its own.
+        /// </summary>
+        [SerializeField] private int maxReminders = 2;
+
+        /// <summary>
+        /// Unscaled time at which the next reminder is due; null while none is pending.
+        /// </summary>
+        private float? reminderDueAt;
+        private int remindersLeft;
+
         private Animator speakerAnimator;
         internal static readonly int SoundPlayingID = Animator.StringToHash("SoundPlaying");
 
@@ -62,6 +80,9 @@
         {
             makeVisible = true;
             shownOnFrame = Time.frameCount;
+            // A reminder pending from an earlier showing must not fire in this one.
+            reminderDueAt = null;
+            remindersLeft = maxReminders;
             // Zero alpha keeps the panel invisible until LateUpdate reveals it, and the character
             // transform is hidden with it.
             canvasGroup.alpha = 0;
@@ -87,9 +108,15 @@
             
             if (instructions != null && instructions.Count > 0)
             {
-                // A new listener per show: once the queue finishes, the play button pulses again
-                // and the sounds stop.
-                playedListener = sound => { playButtonPulse.enabled = true; Stop(); };
+                // A new listener per show: once the queue finishes, the play button pulses again,
+                // the sounds stop and the wait for a reminder starts. Stop drops any pending
+                // reminder, so scheduling comes last.
+                playedListener = sound =>
+                {
+                    playButtonPulse.enabled = true;
+                    Stop();
+                    ScheduleReminder();
+                };
 
                 instructionSounds = instructions;
                 // Prefers the trial game's own sound engine and falls back to the global one.
@@ -129,11 +156,26 @@
             {
                 speakerAnimator.SetBool(SoundPlayingID, false);
             }
+
+            reminderDueAt = null;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next reminder if reminders are on and this showing has any left.
+        /// </summary>
+        private void ScheduleReminder()
+        {
+            // A queue from an earlier showing may end while a text-only panel is up, which has
+            // nothing to repeat.
+            if (instructionSounds == null || reminderDelay <= 0f || remindersLeft <= 0) return;
+
+            reminderDueAt = Time.unscaledTime + reminderDelay;
         }
 
         public void Replay()
         {
-            // Stopping first keeps a replay from overlapping a queue still playing.
+            // Stopping first keeps a replay from overlapping a queue still playing, and drops a
+            // pending reminder.
             Stop();
             playButtonPulse.enabled = false;
 
@@ -172,6 +214,13 @@
                 if (instructionSounds != null) Replay();
             }
 
+            if (reminderDueAt.HasValue && Time.unscaledTime >= reminderDueAt.Value)
+            {
+                // Only automatic repeats count against the limit, not replays by hand.
+                remindersLeft--;
+                Replay();
+            }
+
             if (textArrow.gameObject.activeSelf)
             {
                 var pos = textArrow.position;
